The hour-timer display mode in the timer component builds its "hh:mm:ss" text with three near-identical blocks, one per field. Each block repeats the same zero-padding rule, and the millisecond-to-unit conversions repeat the same floor-and-cast expression with hard-coded multiplications. Any change to the format or the rounding has to be made three times and kept in step by hand. Please simplify this so that the padding rule and the unit conversion each live in one place. The displayed text must stay exactly the same for every value, including negative values and hours above 99.

When `special == 0`, `Update` treats `now` as milliseconds. It splits the value into hours, minutes and seconds. Each field is computed as `Mathf.Floor((float)(tempnow / unit))`, where the unit is written out as `1000.0 * 60.0 * 60.0`, `1000.0 * 60.0` or `1000.0`. After the hours and minutes, `tempnow` is reduced with `%` by the same product. The method then appends each field to `toprint` through an if/else-if/else chain of about a dozen lines. The chain prints the value as it is when it is above 9.0, prints "0" plus the value when it is above 0.0, and prints "00" otherwise. The chain appears three times with only the variable name changed.

The cause is that the rule was written inline once per field rather than once. That copying is why the block is so long. It also makes the rule fragile. For example, changing the threshold or the fallback text means touching three spots, and missing one would show inconsistent fields in the clock.

I want two small private static helpers and three named constants. `twodigits(double value)` holds the padding rule as a chained conditional and returns the same three possible strings the chains produce today. `wholeunits(double value, double unit)` returns `Mathf.Floor((float)(value / unit))`. It keeps the float cast, because that cast decides the rounding, and dropping it would be a behavioural change rather than a refactor. The constants `secondms`, `minutems` and `hourms` replace the repeated literal products in both the divisions and the modulo operations. `hourms` is built as `minutems * 60.0`, which is `60000.0 * 60.0 = 3600000.0`. That equals the old `1000.0 * 60.0 * 60.0` exactly in double arithmetic, so the modulo results do not change.

I could instead keep the mutable `toprint` accumulator and call the helper three times with `+=`. Once each field is a single expression, though, the accumulator has no purpose. The whole text can be one concatenation: `twodigits(hours) + ":" + twodigits(minutes) + ":" + twodigits(seconds)`, wrapped in `prefix` and `end` as before. I considered a format string such as "00", but it differs on negative input. Today a negative field prints "00" because it is neither above 9.0 nor above 0.0, while a format string would print something like "-01". The chained conditional keeps the present behaviour with no extra reasoning.

Another tempting step is to reuse `wholeunits` in the two-decimal mode, since it also calls `Mathf.Floor((float)...)`. That mode multiplies by 100 and then divides the floored result by `100f`. Bending it into a divide-only helper would change the order of the float operations, so I leave that line alone.

For string conversion, the old `toprint += hours` and `"0" + hours` go through string concatenation. That concatenation calls the double's `ToString()` in the current culture. `value.ToString()` in the helper produces the same text, and `"0" + value` is unchanged. Whole-number doubles print without a decimal point either way, so "01:02:05" remains "01:02:05".

Take `now = 3725000` as an example. Today `hours` is `Floor(1.0347...) = 1`, which becomes "01". `tempnow` drops to `125000`, so `minutes` is 2 ("02"), `tempnow` drops to `5000`, and `seconds` is 5 ("05"). The text is `prefix + "01:02:05" + end`. The new code computes the same three numbers with `wholeunits` and the constants, and `twodigits` maps them to the same strings, giving the same text.

A second example is `now = 360000000`, which is one hundred hours. Today the hours chain sees 100 > 9.0 and appends "100", and minutes and seconds are 0, so both give "00". The result is "100:00:00". In the new code `twodigits(100)` returns "100", and the result is again "100:00:00", so the "every digit above 99" behaviour described in the comment holds. For a negative `now`, each floored field is at most 0, so every position prints "00" in both versions.

Some other parts need to follow along. The comment about leading zeros sits above the first chain today, and I move it onto `twodigits` so it stays next to the rule it describes. I leave the `Debug.Log(minutes)` call where it is, because it is not part of this cleanup. The public fields `now`, `change`, `end`, `prefix` and `special` are untouched, as are the per-frame advance and the `%` check. Callers that set `special = -1`, `change` and `end = "$"` therefore see no difference. All new members are private, so nothing outside the class can depend on them.

A test worth pinning down drives `Update` with `special = 0` and checks the text for several `now` values. Zero should give "00:00:00", 3725000 should give "01:02:05" and 360000000 should give "100:00:00". A negative value should give "00:00:00", and a value with exactly 10 minutes, 600000, should give "00:10:00" to cover the boundary at 9.0. `twodigits` can also be checked directly at 0, 1, 9, 10 and a negative input.

@@ -6,6 +6,10 @@
 
     private tcp tcp;
     private Text text;
+
+    private const double secondms = 1000.0;
+    private const double minutems = secondms * 60.0;
+    private const double hourms = minutems * 60.0;
 
     public double now, change;
     public string end = string.Empty;
@@ -35,55 +39,14 @@
             double tempnow = now;
             // now is in milliseconds. For example, 3725000 becomes 1 hour, 2 minutes and 5
             // seconds, shown as "01:02:05".
-            double hours = Mathf.Floor((float)(tempnow / (1000.0 * 60.0 * 60.0)));
-            tempnow = tempnow % (1000.0 * 60.0 * 60.0);
-            double minutes = Mathf.Floor((float)(tempnow / (1000.0 * 60.0)));
-            tempnow = tempnow % (1000.0 * 60.0);
-            double seconds = Mathf.Floor((float)(tempnow / (1000.0)));
+            double hours = wholeunits(tempnow, hourms);
+            tempnow = tempnow % hourms;
+            double minutes = wholeunits(tempnow, minutems);
+            tempnow = tempnow % minutems;
+            double seconds = wholeunits(tempnow, secondms);
 
-
-            string toprint = string.Empty;
             Debug.Log(minutes);
-            // Values from 1 to 9 get a leading "0", and 0 shows as "00". Hours above 99 print
-            // every digit.
-            if (hours > 9.0)
-            {
-                toprint += hours;
-            }
-            else if (hours > 0.0)
-            {
-                toprint += ("0" + hours);
-            }
-            else
-            {
-                toprint += "00";
-            }
-            toprint += ":";
-            if (minutes > 9.0)
-            {
-                toprint += minutes;
-            }
-            else if (minutes > 0.0)
-            {
-                toprint += ("0" + minutes);
-            }
-            else
-            {
-                toprint += "00";
-            }
-            toprint += ":";
-            if (seconds > 9.0)
-            {
-                toprint += seconds;
-            }
-            else if (seconds > 0.0)
-            {
-                toprint += ("0" + seconds);
-            }
-            else
-            {
-                toprint += "00";
-            }
+            string toprint = twodigits(hours) + ":" + twodigits(minutes) + ":" + twodigits(seconds);
 
             text.text = prefix + toprint + end;
         }
@@ -105,4 +68,19 @@
             tcp.check_connections();
         }
     }
+
+    // Whole number of units in value, floored the same way for every clock field.
+    private static double wholeunits(double value, double unit)
+    {
+        return Mathf.Floor((float)(value / unit));
+    }
+
+    // Values from 1 to 9 get a leading "0", and 0 shows as "00". Hours above 99 print
+    // every digit.
+    private static string twodigits(double value)
+    {
+        return value > 9.0 ? value.ToString()
+            : value > 0.0 ? ("0" + value)
+            : "00";
+    }
 }
